A start-GvG-quest response can arrive without the single-entry data the battle screens read, such as the quest or the user base. Today callers only discover that when taking the first entry throws, and the exception does not say which part was absent. Let callers ask a response which of those parts are missing, by JSON key, before they set up a battle. Parsing and JSON output stay unchanged.

The response is a plain holder: its header comment says the properties carry no logic, and nothing on it says whether the data is complete enough to begin a battle. That matters because the confirmation screens take element zero of five lists directly: Quest, ClanEquipList, EnemyClanEquipList, UserBase and GvgAdjustParam. If one of them is empty, the index throws an ArgumentOutOfRangeException that does not name the list, possibly after part of the battle data has already been copied across.

I want the response itself to answer the question, since it already owns the link between each list and its key. A plain yes or no would be smaller, but it would leave the caller as uninformed as the exception does, so GetMissingBattleKeys returns the keys of the absent parts. I use the snake_case JSON keys rather than C# property names because they can be compared directly with the payload. It is a method and not a property, so the class keeps its one-property-per-field shape and anything that walks the properties meets no extra one. Throwing from Parse is the other obvious route, but a refused start probably comes back with empty lists and a result code the caller still needs to read, so parsing has to keep accepting it.

Only the five lists read by first entry are covered. The card, deck, enemy, boss and message lists are copied whole with ToArray, which works on an empty list, and an empty one may be perfectly legitimate. I also leave the result codes out: whether the server accepted the start is a separate question from whether the data is there, and mixing the two would blur the answer. A null list counts as missing too, because callers may fill the properties by hand and a null has no first entry either.

Take a response where Quest and UserBase hold one entry each, ClanEquipList and GvgAdjustParam also hold one, and EnemyClanEquipList is empty. At present the only sign is the exception when EnemyClanEquipList[0] is evaluated; with the new method the result is a list holding just enemy_clan_equip_list. A newly constructed response with nothing assigned gives all five keys, from quest through gvg_adjust_param, and one with an entry in every one of the five gives an empty list, never null, so checking Count is enough.

A test should pin down those three cases, plus the fixed order of the keys and the fact that an empty QuestBossList is not reported. The generic helper takes any List<T>, so System.Collections.Generic, already imported, is all it needs. The header comment should mention the new query so that its summary of the class stays complete. Existing callers behave as before until they choose to ask, and the confirmation screens still have to adopt the check separately.

@@ -5,6 +5,7 @@
  * key order using snake_case keys. The two Parse overloads read it in: the string form builds a
  * LitJson JsonData tree with JsonMapper.ToObject and passes it to the JsonData form, which maps it
  * through the Create extension. The properties carry no logic, so callers fill them directly.
+ * GetMissingBattleKeys reports which of the lists read by their first entry have none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,6 +107,35 @@
 		public int CollaborationType { get; set; }
 
 		/// <summary>
+		/// Returns the JSON keys of the lists that battle setup reads by their first entry but that
+		/// have no entry here, in the key order of ToString. The result is empty when all of them
+		/// are filled. Lists that may rightly be empty, such as the boss list, are not reported,
+		/// and the result codes are not considered.
+		/// </summary>
+		public List<string> GetMissingBattleKeys()
+		{
+			List<string> missingKeys = new List<string>();
+			AddKeyIfEmpty(missingKeys, "quest", Quest);
+			AddKeyIfEmpty(missingKeys, "clan_equip_list", ClanEquipList);
+			AddKeyIfEmpty(missingKeys, "enemy_clan_equip_list", EnemyClanEquipList);
+			AddKeyIfEmpty(missingKeys, "user_base", UserBase);
+			AddKeyIfEmpty(missingKeys, "gvg_adjust_param", GvgAdjustParam);
+			return missingKeys;
+		}
+
+		/// <summary>
+		/// Adds the key when the list has no first entry. A list that was never assigned counts as
+		/// empty.
+		/// </summary>
+		private static void AddKeyIfEmpty<T>(List<string> keys, string key, List<T> list)
+		{
+			if (list == null || list.Count == 0)
+			{
+				keys.Add(key);
+			}
+		}
+
+		/// <summary>
 		/// Builds JSON by hand, one "key":value fragment per property, rather than through a
 		/// generic serializer. Every list property must be non-null before calling, because each is
 		/// enumerated with Select; an empty list becomes [].
